In the classic (non-ribbon) interface, the add-in creates its toolbar with the viewer, USD converter and settings buttons only the first time it loads. If the user then resets the command bars to their defaults, the buttons are probably removed from that toolbar and never come back until the add-in is reinstalled. The class already has an empty reset handler and fields for the user-interface events, but nothing is attached to them. The toolbar should get its three buttons back, in the usual order, whenever command bars are reset. The handler should also be detached cleanly when the add-in unloads.

In the traditional interface, Activate builds a command bar named "Slot" with the internal name "Autodesk:RadeonProRender:RadeonProRenderToolBar". It fills that bar with three AddButton calls at positions 0, 1 and 2. The whole branch sits behind `firstTime || InterfaceStyle != kTraditionalInterface`, so a later session in the classic interface builds nothing and relies on the bar Inventor kept. That is fine until the user resets the command bars. A reset most likely puts add-in bars back to their initial state, which here means an empty bar. Nothing in the add-in reacts to that, so the buttons stay lost.

The class is already laid out for this. `m_userInterfaceEvents` exists and so does `UserInterfaceEventsSink_OnResetCommandBarsEventDelegate`, but the only code that touches either one sets it to null in Deactivate. `UserInterfaceEvents_OnResetCommandBars` has the right signature, an `ObjectsEnumerator` of bars and a `NameValueMap` context, and an empty body. The missing piece is to attach that handler and make it rebuild our bar. I use these existing names rather than adding a parallel set. The comments that now say no handlers are attached, and that the delegates are only ever assigned null, become false, so I reword both.

To avoid writing the three AddButton calls twice, I move them into a private helper that takes a `CommandBar`. The creation path in Activate calls it right after `CommandBars.Add`, and the reset handler calls it too. The position comment moves with the calls. The handler also has to recognise our bar among everything passed to it. The internal name string is currently inline in the `CommandBars.Add` call, so I lift it into a private constant used by both the creation code and the comparison. The value stays exactly the same, because Inventor stores customisations against that name.

The handler walks the enumerator and casts each item with `as CommandBar`. It skips anything that is not a command bar or has a different `InternalName`. It also acts only when `Controls.Count` is 0. That guard matters: if a reset ever left our buttons in place, blindly adding them again would duplicate the viewer, converter and settings buttons. Bars belonging to Inventor or other add-ins are never touched.

I subscribe in Activate just before `PluginSettingsKeeper.UpdateViewerPath`, outside the interface-style branch. The event carries command bars only, so in ribbon mode it probably never lists our bar and the handler does nothing. Subscribing every time also covers later classic-interface sessions, where the bar was not built in this run but still exists. I check `UserInterfaceEvents` for null before attaching. Tests run Activate against a fake application, and that fake may not supply an events object. With the check, such a setup simply skips the subscription and Activate still reaches the viewer-path update. The subscription sits inside the existing try, so a failure there is logged and shown like any other setup failure.

In Deactivate I remove the handler with `-=` before the fields are set to null. I do it only when both the events object and the delegate are non-null, so the detach does not throw after a failed or partial Activate. The existing null assignments, the ribbon panel deletion and the COM release stay in the same order after it. Detaching before `ReleaseComObject` on the application matters, because a live sink would otherwise keep a reference back into this add-in.

As an example, take a classic-interface session where the user resets command bars, and Inventor passes a list with its own bars plus ours, now empty. Today nothing happens and the toolbar stays blank. Afterwards the handler finds the bar whose internal name matches the constant, sees zero controls, and adds viewer, converter and settings at positions 0, 1 and 2. If the reset lists only Inventor's own bars, both today and afterwards nothing changes. In ribbon mode, panel creation and deletion behave as before, since only the command-bar path is affected.

A test should activate the add-in in the traditional interface and raise the reset event with our bar emptied. It should then check that the three button definitions are back in their original order, and that raising the event again with the bar already filled adds nothing. A second test should show that Deactivate detaches the handler, so a reset after unloading does not call into the add-in. Both tests depend on the fakes exposing user-interface events, which still has to be checked.

@@ -49,10 +49,15 @@
     private Inventor.Application m_inventorApplication;
 
     /// <summary>
-    /// Cleared in Deactivate; no handlers are attached to it in this class.
+    /// Source of the command bar reset notification; set in Activate and detached in Deactivate.
     /// </summary>
     private UserInterfaceEvents m_userInterfaceEvents;
 
+    /// <summary>
+    /// Internal name of the command bar used in the traditional interface.
+    /// </summary>
+    private const string ToolBarInternalName =
+      "Autodesk:RadeonProRender:RadeonProRenderToolBar";
 
     /// <summary>
     /// Static logger instance.
@@ -60,7 +65,8 @@
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// The delegate fields below are only ever assigned null in Deactivate.
+    /// Only the command bar reset delegate is attached; the others are only ever assigned null in
+    /// Deactivate.
     /// </summary>
     private ComboBoxDefinitionSink_OnSelectEventHandler
       SlotHeightComboBox_OnSelectEventDelegate;
@@ -156,19 +162,12 @@
             var commandBar =
               userInterfaceManager.CommandBars.Add(
                 "Slot",
-                "Autodesk:RadeonProRender:RadeonProRenderToolBar",
+                ToolBarInternalName,
                 CommandBarTypeEnum.kRegularCommandBar,
                 clientId );
 
             // Add buttons on the toolbar.
-            commandBar.Controls.AddButton(
-              _rprViewerButton.ButtonDefinition, 0 );
-            // The second argument sets the position on the command bar: viewer, converter, then
-            // settings.
-            commandBar.Controls.AddButton(
-              _usdConverterButton.ButtonDefinition, 1 );
-            commandBar.Controls.AddButton(
-              _settingsButton.ButtonDefinition, 2 );
+            AddToolBarButtons( commandBar );
 
             // Add command bar to the panel bar of the FWxMainFrameEnvironment environment.
             ((PanelBarObject)
@@ -234,6 +233,17 @@
           }
         }
 
+        // Listen for command bar resets so the toolbar buttons come back after the user restores
+        // the default command bars.
+        m_userInterfaceEvents = m_inventorApplication.UserInterfaceManager.UserInterfaceEvents;
+        if( m_userInterfaceEvents != null )
+        {
+          UserInterfaceEventsSink_OnResetCommandBarsEventDelegate =
+            UserInterfaceEvents_OnResetCommandBars;
+          m_userInterfaceEvents.OnResetCommandBars +=
+            UserInterfaceEventsSink_OnResetCommandBarsEventDelegate;
+        }
+
         // Update path to viewer
         PluginSettingsKeeper.UpdateViewerPath();
       }
@@ -253,6 +263,14 @@
     /// </summary>
     public void Deactivate()
     {
+      // Detach the command bar reset handler before releasing objects.
+      if( m_userInterfaceEvents != null &&
+          UserInterfaceEventsSink_OnResetCommandBarsEventDelegate != null )
+      {
+        m_userInterfaceEvents.OnResetCommandBars -=
+          UserInterfaceEventsSink_OnResetCommandBarsEventDelegate;
+      }
+
       // Release objects.
       UserInterfaceEventsSink_OnResetCommandBarsEventDelegate = null;
       // Release objects in reverse of setup, with the application handle released last.
@@ -310,6 +328,32 @@
     private void UserInterfaceEvents_OnResetCommandBars(
       ObjectsEnumerator commandBars, NameValueMap context )
     {
+      // A reset empties the toolbar that holds our buttons, so put them back.
+      foreach( object item in commandBars )
+      {
+        CommandBar commandBar = item as CommandBar;
+        if( commandBar != null && commandBar.InternalName == ToolBarInternalName &&
+            commandBar.Controls.Count == 0 )
+        {
+          AddToolBarButtons( commandBar );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the add-in buttons to the given command bar.
+    /// </summary>
+    /// <param name="commandBar">The command bar that holds the buttons.</param>
+    private void AddToolBarButtons( CommandBar commandBar )
+    {
+      commandBar.Controls.AddButton(
+        _rprViewerButton.ButtonDefinition, 0 );
+      // The second argument sets the position on the command bar: viewer, converter, then
+      // settings.
+      commandBar.Controls.AddButton(
+        _usdConverterButton.ButtonDefinition, 1 );
+      commandBar.Controls.AddButton(
+        _settingsButton.ButtonDefinition, 2 );
     }
   }
 }
